Converting a local formula only swaps the list separator after the last sheet prefix. In a reference such as "Sheet1!A1;Sheet1!B2", where every area carries its own sheet, the separator between the areas is never translated. Please make conversion handle such multi-area references across sheets. Sheet and book names in quotes must stay as they are, and quoted text inside a formula should no longer be altered either.

ConvertFormulaLocal hands Excel a formula written with the default list separator of the UI culture, and ReplaceFormulaAreaRangeSeparators does the swap in both directions. The helper looks for the last '!' and rewrites only what follows it. That protects a separator inside a sheet name, but it assumes one prefix per formula. As soon as a second area has its own prefix, everything before the last '!' is left alone, including the separators that divide the areas.

Suppose Excel's separator is ";" and the culture default is ",". For "Sheet1!A1;Sheet1!B2" the present code rewrites only "B2", so the text goes to ConvertFormula with the ";" still in it, which Excel probably rejects under that culture. The new code gives "Sheet1!A1,Sheet1!B2", and the reverse swap restores the semicolon. For "'Q1;Q2'!A1;B2" both versions give "'Q1;Q2'!A1,B2", since the quoted name is copied untouched.

The simplest idea, replacing across the whole string, would break exactly the sheet names the '!' rule protects. Splitting at each '!' does not help either, because the separator between areas and the next prefix sit in the same piece. What really marks a protected name is its quotes, so I walk the formula, copy quoted parts as they stand and replace in everything between them. Once text before the last '!' is rewritten, literals in double quotes need the same protection. Otherwise a comma inside "a,b" ahead of a prefix would come back as a semicolon. Today that already happens to a literal after the last '!', or in a formula with no prefix at all, so leaving literals alone is a visible change there too, and a correct one.

An apostrophe is not always a name delimiter: it also serves as an escape character in structured references. I therefore treat it as opening a name only when its closing partner is directly followed by '!'; otherwise it is an ordinary character and the scan moves on. Doubled quotes inside a name or literal do not close it, so "'It''s; ok'!A1" stays whole. A quote with no partner is ordinary as well. An unquoted prefix containing the separator would now be rewritten, whereas today it is kept; Excel should quote such names itself, so I accept that. The signature of the helper stays, and the order of steps in ConvertFormulaLocal does too; only its comment needs to say which separators are swapped.

Tests should pin down two areas with plain prefixes, two with quoted prefixes containing the separator, a doubled apostrophe in a name, a literal holding either separator before and after a prefix, and a formula without any '!'. A structured reference with a lone apostrophe followed by another area is worth a case, because a plain quote toggle would fail there. Each should be checked in both directions, since the same helper serves the way back.

@@ -316,20 +316,48 @@
 		#endregion
 
 		/// <summary>
-		/// Only the text after the last '!' is rewritten, so separators inside a sheet or book
-		/// prefix stay as they are. For example, with "," to ";", "Sheet1!A1,B2" becomes
-		/// "Sheet1!A1;B2". Without a '!', the whole formula is rewritten.
+		/// Rewrites the separators of all areas, whatever sheet each area is on. Quoted sheet or
+		/// book prefixes and text literals stay as they are. For example, with "," to ";",
+		/// "'A,B'!A1,Sheet1!B2" becomes "'A,B'!A1;Sheet1!B2".
 		/// </summary>
 		private static string ReplaceFormulaAreaRangeSeparators(string Formula,
 			string oldAreaRangeSeparator, string newAreaRangeSeparator) {
-			string Result = string.Empty;
-			var MyStringBuilder = new StringBuilder(Formula);
-			int iEnd = Formula.LastIndexOf('!');
-			int iStart = iEnd >= 0 ? iEnd + 1 : 0;
-			MyStringBuilder.Replace(oldAreaRangeSeparator, newAreaRangeSeparator,
-				iStart, Formula.Length - iStart);
-			Result = MyStringBuilder.ToString();
-			return Result;
+			var MyStringBuilder = new StringBuilder(Formula.Length);
+			int iStart = 0; //the beginning of the text that is not copied yet
+			int iPos = 0;
+			while (iPos < Formula.Length) {
+				int iEnd = QuotedPartEnd(Formula, iPos);
+				if (iEnd < 0) {
+					iPos++;
+					continue;
+				}
+				MyStringBuilder.Append(Formula.Substring(iStart, iPos - iStart).Replace(oldAreaRangeSeparator, newAreaRangeSeparator));
+				MyStringBuilder.Append(Formula, iPos, iEnd - iPos);
+				iStart = iEnd;
+				iPos = iEnd;
+			}
+			MyStringBuilder.Append(Formula.Substring(iStart).Replace(oldAreaRangeSeparator, newAreaRangeSeparator));
+			return MyStringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position after the quoted prefix or text literal that begins at iStart, or
+		/// -1 when none begins there. A doubled quote does not close the quoted part.
+		/// </summary>
+		private static int QuotedPartEnd(string Formula, int iStart) {
+			char quote = Formula[iStart];
+			if (quote != '\'' && quote != '"')
+				return -1;
+			int iEnd = Formula.IndexOf(quote, iStart + 1);
+			while (iEnd >= 0 && iEnd + 1 < Formula.Length && Formula[iEnd + 1] == quote)
+				iEnd = Formula.IndexOf(quote, iEnd + 2);
+			if (iEnd < 0)
+				return -1;
+			// An apostrophe is also the escape character of structured references, so it encloses
+			// a prefix only when '!' follows the closing one.
+			if (quote == '\'' && (iEnd + 1 >= Formula.Length || Formula[iEnd + 1] != '!'))
+				return -1;
+			return iEnd + 1;
 		}
 
 		/// <summary>
@@ -356,6 +384,7 @@
 			string tempResult = string.Empty;
 			// ConvertFormula is called with the UI culture, so Excel's own list separator is first
 			// swapped for that culture's default. After conversion, the separator is swapped back.
+			// Both swaps cover every area and leave quoted prefixes and text literals alone.
 			tempResult = ReplaceFormulaAreaRangeSeparators(FormulaLocal, Result, sCultureDefaultSeparator);
 			tempResult = (string)_excelApp.GetType().InvokeMember("ConvertFormula",
 			BindingFlags.InvokeMethod, null, _excelApp, new Object[5] {tempResult, FromReferenceStyle,
